When the module shuts down, one failing step stops everything after it. If saving the operation record throws, the config is not saved and no symbol pair or order process is disposed, and one failing dispose leaves the rest alive. Shutdown should attempt every save and every dispose regardless of earlier failures, then still raise what went wrong as one combined error, so that settings and resources aren't lost.

Quit is a straight sequence: OperationRecord.Save, Config.Save, then a Dispose on each item of SymbolPair.SymbolPairs and on each item of PairOrderProcess.PairOrderProcesses. Nothing in it catches anything, so the first exception leaves the method and every later step is silently skipped. These steps don't depend on each other's success. The config can be written whether or not the operation record was, and the second pair can be released whether or not the first one managed it. Config carries values such as BuyWithdrawInterval and SellWithdrawInterval that the settings control writes, so a skipped Config.Save can cost the user a changed setting.

Take three pairs and two processes, where the first pair throws from Dispose. Today both saves complete, the exception escapes from the first loop, and two pairs and both processes are never disposed. With the new behaviour all seven steps are attempted, six succeed, and Quit ends by throwing an AggregateException holding that single error. If Config.Save is the one that throws, today nothing at all is disposed; afterwards all five objects are, and the save error still comes out at the end.

Swallowing the errors would be the shortest route, but a failed config save at shutdown is something the platform should still hear about, since it gets that exception now. Nested try/finally blocks would keep the original exception type, but a second failure would replace the first, and the loops would still need per-item handling. Collecting the exceptions and throwing once after the last step covers both the saves and the loops with one small helper, RunQuitStep. It takes an Action and the error list, and that needs System and System.Collections.Generic imported.

The visible difference for whoever invokes Quit is the exception type: a failure arrives as an AggregateException with the originals in InnerExceptions, even when there is only one. Anything catching a specific type around the quit action would have to look inside it; that still has to be checked on the platform side, though a general handler is more likely. When nothing fails, the list stays empty, nothing is thrown, and the order of saves and disposes is as before. Each lambda runs immediately inside its loop iteration, so capturing pair or process is safe. A failure of the enumeration itself, for example if a Dispose changed the collection being walked, would still escape directly; that is already so today and I leave it alone.

A test should make one step throw and assert that every later step still ran, once for a save and once for a dispose in the middle of a loop. It should also pin down that two failures both appear in InnerExceptions in the order they happened, and that a clean shutdown throws nothing. OperationRecord probably logs its own database errors, so Config.Save and the disposes are the more realistic places to inject a failure.

@@ -4,6 +4,8 @@
  * and PairOrderProcess in that order. Pause and Resume set IsPause on every symbol pair and order
  * process. Quit saves OperationRecord and Config, then disposes every pair and process.
  */
+using System;
+using System.Collections.Generic;
 using QuadeRia.Common.Database;
 using InternalDevInterface;
 using PairsTradingWindow.Entity;
@@ -33,15 +35,34 @@
 
         static void Quit()
         {
-            OperationRecord.Save();
-            Config.Save();
+            // Every step is attempted even if an earlier one fails. The failures are collected
+            // and thrown together once all steps have run.
+            var errors = new List<Exception>();
+            RunQuitStep(() => OperationRecord.Save(), errors);
+            RunQuitStep(() => Config.Save(), errors);
             foreach (var pair in SymbolPair.SymbolPairs)
             {
-                pair.Dispose();
+                RunQuitStep(() => pair.Dispose(), errors);
             }
             foreach (PairOrderProcess process in PairOrderProcess.PairOrderProcesses)
             {
-                process.Dispose();
+                RunQuitStep(() => process.Dispose(), errors);
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        static void RunQuitStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
             }
         }
 
